Previewing a colour on the tracked-ride preview map changes the loaded ride's own `Color`, and nothing can undo it. If the user backs out of a colour choice, the map and the in-memory ride keep the previewed colour. Loading another ride also leaves the previous ride with its previewed colour. A message for a ride that is not loaded still triggers a refresh with an empty entry. The plugin should remember each ride's own colour, let callers revert the preview or accept it as the new colour, and only redraw when a preview actually applies.

The plugin holds at most one ride, in the `rides` collection, which `LoadTrackedRide` creates. When a `PreviewColorChangeMessage` arrives, `PreviewColorChange` finds the ride whose `GuidKey` matches and assigns the message colour straight to `matchingRide.Color`. It then calls `this.rides.Refresh` so the features are redrawn. According to the header comment, the base `EntityToFeatures` reads `entity.Color`, so the previewed colour really is written onto the `RideRecording` instance, and that is how it reaches the map. Nothing keeps the colour the ride had when it was fetched. A preview is therefore a one-way change. Once a user has clicked through a few colours, the plugin has no way to return to the first one.

This matters for cancellation. The edit page loads the ride with `LoadTrackedRide(modelWithLocation.GuidKey)`. When the user leaves without saving, the ride object they previewed still carries the last previewed colour. If the repository hands out cached instances, which is probably so for a `Get` that takes a second flag, that stray colour can show up elsewhere. Reloading a different ride has a similar leak: the old collection is dropped while its ride still wears a preview colour.

There is also a smaller flaw in the same method. When no ride matches, `matchingRide` is null, the colour assignment is skipped, and `Refresh` still runs with a list holding a single null. For example, suppose a ride with GuidKey "a" is loaded and a message for "b" arrives. Today the code calls `Refresh` with `{ null }`. What the collection does with a null entry depends on its implementation, so at best the call is wasted work. With the new code the method returns before touching the collection.

The fix is to let the plugin remember the colour, not to stop writing the colour onto the entity. One alternative would be to draw previews from a separate colour map inside the plugin. That would fight the base class, though, because the base class builds features from `entity.Color`, and the header comment already describes that as the intended mechanism. So I keep writing to `Color` and add two private fields. `originalColor` holds the ride's own colour, and `isColorPreviewed` says whether the ride currently shows something else. I don't compare colours to decide whether a preview is active, because I don't know whether `EntityColor` has value equality. A flag avoids that question.

`LoadTrackedRide` captures `originalColor` from the freshly fetched ride. Before that, it calls a private `RestoreOriginalColor` helper to give the previous ride its own colour back. The order matters when the same ride is loaded twice and the repository returns the same instance. If I captured first, I would record the previewed colour as the original. Restoring first means the capture sees the real colour. The helper clears the flag, so the new ride starts with no preview pending. A blank id or an unknown ride still leaves everything untouched, as the existing comment promises, because the restore only runs inside the `trackedRide != null` branch.

`PreviewColorChange` now returns early when there is no match. On a match it sets the colour, raises `isColorPreviewed` and refreshes as before. For example, with ride "a" loaded in its own colour A and a message carrying colour B, the ride ends up with colour B and the flag set, just as today apart from the flag.

I add two public operations. `RevertColorPreview` puts the stored colour back and refreshes that ride, so in the example above ride "a" is colour A again on the map. `AcceptColorPreview` is for after a save: it takes the ride's current colour as its new original and clears the flag, so a later revert cannot undo a colour the user has kept. A read-only `IsColorPreviewed` property lets the page decide whether a cancel needs to do anything. Revert and restore are split because the loading path must not refresh a collection it is about to throw away. The helper only mutates, and the public method mutates and then refreshes.

Edge cases. Reverting before any load, or when no preview is active, returns without touching anything, because the helper checks the flag and a null collection. Accepting before any load only clears an already clear flag. Repeated previews keep the first captured colour, because only loading and accepting change `originalColor`. So reverting after colours B, C and D still gives back A. The message handler runs on the UI thread, and callers of the new methods probably do too, so I add no locking.

Callers will notice these changes. Loading a new ride now restores the previous ride's colour. A message for an unknown guid no longer triggers a refresh. The three members are new. `LoadTrackedRide(string)` keeps its signature, so the edit page compiles unchanged, and it can adopt revert and accept when it wants cancellation to work. I update the header comment so it describes reverting and accepting, and I extend the summary of `PreviewColorChange`.

A test should load ride "a" in colour A, send a preview of B and check that the ride has B and that `IsColorPreviewed` is true. After `RevertColorPreview` it should check that the ride is back to A and the flag is false. A second case should accept B, preview C, revert, and expect B. A third should load "a", preview B, then load "c" and check that "a" is back to A. A last one should send a message for an unknown guid and verify that `Refresh` is never called.

@@ -4,7 +4,9 @@
  * forces the overlay visible and selects the ride. The constructor subscribes to
  * PreviewColorChangeMessage, which sets the matching ride's color and refreshes the collection;
  * the base EntityToFeatures reads entity.Color, so the redrawn features take the new color. Until
- * a ride is loaded, color messages are ignored.
+ * a ride is loaded, color messages are ignored. The ride's own color is remembered when it is
+ * loaded: RevertColorPreview puts it back, AcceptColorPreview keeps the previewed color as the new
+ * own color, and loading another ride restores the previous ride's own color first.
  */
 using Splat;
 
@@ -28,6 +30,21 @@
         /// collection.
         /// </summary>
         private ObservableCollectionEx<RideRecording> rides;
+
+        /// <summary>
+        /// The color the loaded ride had when it was fetched, or the last accepted preview color.
+        /// </summary>
+        private EntityColor originalColor;
+
+        /// <summary>
+        /// True while the loaded ride shows a previewed color instead of its own.
+        /// </summary>
+        private bool isColorPreviewed;
+
+        /// <summary>
+        /// Whether the loaded ride currently shows a previewed color that can be reverted.
+        /// </summary>
+        public bool IsColorPreviewed => this.isColorPreviewed;
 
         public TrackedRidePreviewMapPlugin(
             Func<IRideRecordingRepository> repositoryGetter,
@@ -56,6 +73,10 @@
                 var trackedRide = await this.Repository.Get(trackedRideId, false);
                 if (trackedRide != null)
                 {
+                    // Give the previously previewed ride its own color back before capturing the new one,
+                    // so a reload of the same instance does not record a previewed color as its own.
+                    this.RestoreOriginalColor();
+                    this.originalColor = trackedRide.Color;
                     this.rides = new ObservableCollectionEx<RideRecording>(new List<RideRecording> { trackedRide });
                     await this.EnableSelection(this.rides, new string[] { RootLayerName });
                     // Made visible directly, whatever the switch state was.
@@ -67,6 +88,7 @@
 
         /// <summary>
         /// Perform preview of the color change event.
+        /// The ride's own color is kept so the preview can be reverted or accepted later.
         /// </summary>
         /// <param name="guid">The entity id.</param>
         /// <param name="color">The color to preview.</param>
@@ -80,14 +102,69 @@
             // Matched by GuidKey, the same string the message carries.
             var matchingRide = this.rides.FirstOrDefault(ride => ride.GuidKey == guid);
 
-            if (matchingRide != null)
+            if (matchingRide == null)
             {
-                matchingRide.Color = color;
+                return;
             }
+
+            matchingRide.Color = color;
+            this.isColorPreviewed = true;
 
             // Refresh is given the ride, so its features are rebuilt with the new color.
             this.rides.Refresh(new List<RideRecording> { matchingRide });
         }
+
+        /// <summary>
+        /// Undo the color preview, giving the loaded ride its own color back and redrawing it.
+        /// Does nothing when no preview is active.
+        /// </summary>
+        public void RevertColorPreview()
+        {
+            var restoredRide = this.RestoreOriginalColor();
+            if (restoredRide != null)
+            {
+                this.rides.Refresh(new List<RideRecording> { restoredRide });
+            }
+        }
+
+        /// <summary>
+        /// Keep the previewed color as the loaded ride's own color, so a later revert returns to it.
+        /// </summary>
+        public void AcceptColorPreview()
+        {
+            if (this.rides != null)
+            {
+                var ride = this.rides.FirstOrDefault();
+                if (ride != null)
+                {
+                    this.originalColor = ride.Color;
+                }
+            }
+
+            this.isColorPreviewed = false;
+        }
+
+        /// <summary>
+        /// Put the remembered color back on the loaded ride without redrawing it.
+        /// </summary>
+        /// <returns>The restored ride, or null when nothing was previewed.</returns>
+        private RideRecording RestoreOriginalColor()
+        {
+            if (!this.isColorPreviewed || this.rides == null)
+            {
+                return null;
+            }
+
+            this.isColorPreviewed = false;
+            var ride = this.rides.FirstOrDefault();
+            if (ride == null)
+            {
+                return null;
+            }
+
+            ride.Color = this.originalColor;
+            return ride;
+        }
     }
 
 }
